When a shop list opens at an unexpected scroll offset, the console says nothing about why. Saving can overwrite an earlier offset, and restoring can apply a saved one, find none, or discard it for the power shop, all silently. We want each save and restore to report the shop type, what was decided and the resulting position, with scrolling behaviour unchanged.

SaveScrollPosition writes the current RecyclerView.ScrollPosition into _storedPositions under the shop type, and an earlier value for that type disappears without a trace. RestoreScrollPosition has more outcomes: a stored offset is applied, nothing is stored and the list stays where it is, or the type is shop_power and the position goes to 0 whatever was stored. None of them leaves any record, so a list that opens in the wrong place could come from a bad save, a missing save, the power shop rule, or a list that did not take the value. ShopItemsPopupState calls both methods, and from that side the cases look identical.

I want one console line per save and one per restore. The save line carries the new offset and, if there was one, the offset it replaces, because an unwanted second save is the likeliest way to lose a good position. The restore line names the outcome and then reads ScrollPosition back from the list. Echoing the requested value would be simpler, but it would hide the case where the recycler view clamps or ignores the assignment, which it probably can do when the content is shorter than before. I still have to check whether its getter reflects a new value immediately; if it lags, the line reports what the getter says at that moment, and the wording "list now reports" stays honest about that.

Logging from the calling state is the alternative, but the state has no access to the private dictionary, so it could not tell a missing offset from a dropped one. A warning level would also be wrong: having no saved offset is normal on a first visit, and dropping it for the power shop is deliberate. Plain Debug.Log fits, and UnityEngine is already imported. These are discrete calls rather than per-frame work, so I expect the volume to be low and add no switch for it.

Take shop_power with a stored offset of 240. Today the position is set to 240, then to 0, and nothing is printed. Afterwards the same two assignments happen in the same order, and the line says the saved offset 240 was dropped and the shop opened at the top, followed by the position the list reports, 0 if it takes the value as given. For another type with nothing stored, today no assignment happens; that remains so, and the line says the position is left as is.

The order matters: the power shop check must still run after the restore, and its outcome text must override the earlier one, otherwise the log would claim an offset was applied when it was discarded. Swapping the ContainsKey lookup for TryGetValue keeps the same condition and gives me the value for the message. The only additional contact with the list is one read of ScrollPosition at the end of a restore. A test should pin the positions for a stored type, an unstored type and shop_power, and that a second save replaces the first; the message wording need not be fixed.

@@ -58,21 +58,43 @@
     public void SaveScrollPosition(CIGEnums.ShopType type)
     {
         // One offset per shop type; saving again overwrites it.
-        this._storedPositions[type] = this.RecyclerView.ScrollPosition;
+        float previous;
+        bool hadPrevious = this._storedPositions.TryGetValue(type, out previous);
+        float position = this.RecyclerView.ScrollPosition;
+        this._storedPositions[type] = position;
+        Debug.Log(string.Format(
+            "[ShopItemsPopupView] Save {0}: offset {1}, {2}.",
+            type,
+            position,
+            hadPrevious ? string.Format("replacing {0}", previous) : "none saved before"));
     }
 
     public void RestoreScrollPosition(CIGEnums.ShopType type)
     {
-        if (this._storedPositions.ContainsKey(type))
+        float stored;
+        bool hasStored = this._storedPositions.TryGetValue(type, out stored);
+        string outcome = "no saved offset, position left as is";
+        if (hasStored)
         {
-            this.RecyclerView.ScrollPosition = this._storedPositions[type];
+            this.RecyclerView.ScrollPosition = stored;
+            outcome = string.Format("saved offset {0} applied", stored);
         }
         // This runs after the restore, so the power shop always opens at the top even when an
         // offset was saved.
         if (type == CIGEnums.ShopType.shop_power)
         {
             this.RecyclerView.ScrollPosition = 0f;
+            outcome = hasStored
+                ? string.Format("saved offset {0} dropped, opened at the top", stored)
+                : "no saved offset, opened at the top";
         }
+        // The position is read back rather than echoed, so a list that did not take the offset
+        // shows up in the log.
+        Debug.Log(string.Format(
+            "[ShopItemsPopupView] Restore {0}: {1}; list now reports {2}.",
+            type,
+            outcome,
+            this.RecyclerView.ScrollPosition));
     }
 
     public void WillUpdateScrollviewContent()
